Entries in the additional materials block always stay in the order they were added. To put one earlier, a user has to delete entries and type them in again. Let the user move the entry they are working in one place up or down with Ctrl+Up and Ctrl+Down. Numbering should follow, typing focus should stay in the moved entry, and the move should count as a change.

Today an entry's position is fixed when it is created. AddAdditionalMaterials gives it a grid row, appends it to AdditionalMaterialsList and renumbers. After that, apart from further adds, only onDelete and the DopInfoList setter alter the list: the first can only take an entry out, and the second replaces every entry. Because the numbers come from the place in the list, a user who wants the third material to read "2." has to delete and retype, even though nothing in the data requires that order.

The list governs the order, so a move should happen there and the grid should follow. onDelete already does this: it changes the list, renumbers, clears the rows and adds them back. I take that clearing and refilling out into a method of its own so that deleting and moving share it, and onDelete keeps its sequence of steps. Exchanging only the Grid.Row values of two neighbours would be lighter, but the grid's children would then sit in a different order from the list, and Tab would probably walk the entries in the old order. Rebuilding avoids that.

For the trigger I listen to PreviewKeyDown on each entry, hooked up beside the existing OnModifed and OnDelete subscriptions. The sender then identifies the entry directly, and the preview stage comes before a text box inside the entry handles the arrow. The cost is that Ctrl+Up and Ctrl+Down no longer move the caret there when a move is possible. Alt with the arrows would probably clash with drop-down controls, so Ctrl is the better choice. The subscription relies on the entry being an ordinary WPF element, which it almost certainly is, since it is placed in a grid row.

Take three entries A, B and C with the cursor in C. Under the present lines Ctrl+Up leaves the list as A, B, C. Under the new ones the old index is 2 and the new index is 1, so the list becomes A, C, B, C is numbered "2." and B "3.", and IsChanged is set to true. With the cursor in A, Ctrl+Up gives a new index of -1, so the handler returns before touching anything: no change is flagged and the key goes on to the control as it does now. Ctrl+Down in the last entry stops the same way at the list's count.

Clearing the children takes the focused control out of the window for a moment, so I remember the focused element beforehand and give focus back after the rebuild. That lets a user press the shortcut repeatedly to carry an entry several places. A test should pin down the order and numbers after a move each way, the untouched state at both ends, IsChanged becoming true only on a real move, and focus remaining in the moved entry. Deleting the middle of three entries is worth checking too, since it now goes through the shared rebuild.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using SPO.DataClass;
 
@@ -80,6 +81,7 @@
 
             Item.OnModifed += onModifed;
             Item.OnDelete += onDelete;
+            Item.PreviewKeyDown += onPreviewKeyDown;
             Const.AddRowToGrid(g, Item);
             AdditionalMaterialsList.Add(Item);
             CheckNumAdditinalMaterials();
@@ -91,22 +93,52 @@
         }
 
         /// <summary>
-        /// Rows are cleared and added back rather than removed one at a time, so the remaining
-        /// entries fill consecutive rows with no gap.
+        /// Rows are cleared and added back rather than changed one at a time, so the entries
+        /// fill consecutive rows in list order with no gap.
         /// </summary>
+        private void RebuildGrid()
+        {
+            GridAdditionalMaterials.RowDefinitions.Clear();
+            GridAdditionalMaterials.Children.Clear();
+            foreach (var AdditionalMaterial1 in AdditionalMaterialsList)
+            {
+                Const.AddRowToGrid(GridAdditionalMaterials, AdditionalMaterial1);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the entry one place. At either end the key is left alone.
+        /// </summary>
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            AdditionalMaterials AdditionalMaterial = (AdditionalMaterials)sender;
+            int oldIndex = AdditionalMaterialsList.IndexOf(AdditionalMaterial);
+            int newIndex = e.Key == Key.Up ? oldIndex - 1 : oldIndex + 1;
+            if (newIndex < 0 || newIndex >= AdditionalMaterialsList.Count)
+                return;
+
+            // The rebuild takes the focused control out of the window, so focus is given back after it.
+            IInputElement focused = Keyboard.FocusedElement;
+            AdditionalMaterialsList.RemoveAt(oldIndex);
+            AdditionalMaterialsList.Insert(newIndex, AdditionalMaterial);
+            CheckNumAdditinalMaterials();
+            RebuildGrid();
+            Keyboard.Focus(focused);
+
+            e.Handled = true;
+            IsChanged = true;
+        }
+
         private void onDelete(object sender, RoutedEventArgs e)
         {
             AdditionalMaterials AdditionalMaterial = (AdditionalMaterials)sender;
 
             AdditionalMaterialsList.Remove(AdditionalMaterial);
             CheckNumAdditinalMaterials();
-
-            GridAdditionalMaterials.RowDefinitions.Clear();
-            GridAdditionalMaterials.Children.Clear();
-            foreach (var AdditionalMaterial1 in AdditionalMaterialsList)
-            {
-                Const.AddRowToGrid(GridAdditionalMaterials, AdditionalMaterial1);
-            }
+            RebuildGrid();
 
             IsChanged = true;
         }
